The array selector sums stop partway through the float group. The two-context float form that also takes the index is missing, and so is the three-context float form. Double and decimal have no selector sums at all. A caller with a double array of weights cannot write a value-typed selector sum, and neither can a caller who totals money as decimal with a context object. Those calls fail to compile, or they drop back to the boxing path this library exists to avoid. Every numeric result type should offer the same selector overloads on arrays.

The selector section for arrays follows a fixed pattern for each result type. It has a plain selector, a selector that also gets the index k, one context with and without k, two contexts with and without k, and three contexts without k. That makes seven overloads per type. Sbyte, byte, short, ushort, int, uint, long and ulong each have all seven. Float has only five: it ends with the two-context form that takes no index, and the region closes right after it. Double and decimal have no selector overloads at all in this region. The plain array and list sums do cover all eleven types, so the gap only affects selector sums.

Here is the cause in terms of overload resolution. A call like weights.Sum(w => w.Value * 0.5) produces a lambda whose return type is double. No FastLinq candidate accepts that. Double does not convert implicitly to float, int or any smaller type, so no Func<T, X> in this region is applicable. The same holds for decimal results, since decimal has no implicit conversion to float or double. C# looks for extension methods one namespace scope at a time and moves outward only when it finds nothing applicable. So such a call probably either fails to compile or binds to Enumerable.Sum in System.Linq, if the caller imports it. That path goes through IEnumerable<T> and a plain delegate, which is exactly the cost this file says it removes. Context overloads are worse off, because System.Linq has no context overload at all. Something like array.Sum(scale, (s, x) => x * s) with a double scale simply does not compile.

What I want is to finish the float group and then add complete double and decimal groups. All of them have the same shape as the existing groups, and all sit in the same region before it closes. Float needs the two missing members. One is Sum<C0, C1, T> with Func<C0, C1, T, int, float>, which passes context0, context1, array[k] and k. The other is Sum<C0, C1, C2, T> with Func<C0, C1, C2, T, float>. Double and decimal each get all seven. The bodies are the same loop as everywhere else. The accumulator is declared in the result type and set to 0. The loop runs k from 0 while k < array.Length and adds the selector's result. The function returns the sum.

I am copying the existing style, not adding something more general. One could imagine a single generic Sum<T, TResult> with an addition abstraction. That would bring back the indirection the file is avoiding, and it would not fit the header's promise of "no widening". It could also conflict with the concrete overloads during inference. Another option is to let callers pick the float overload and cast. That would quietly lose precision for double data, and it cannot work for decimal. Writing concrete overloads is the only approach consistent with the rest of the file.

I also checked that the new overloads change no existing call. For a lambda, the better-conversion rule prefers the delegate whose return type exactly matches the lambda's inferred return type. A lambda returning int keeps binding to Func<T, int> even though double and decimal become applicable as well. The same goes for lambdas returning byte, long, float and the other types. The three-context case works the same way: a lambda returning int still prefers the int three-context form over the new float, double and decimal three-context forms. Calls on ArrayTransform<T> and List<T> are unaffected, since every new overload extends T[] only. The ArrayTransform Sum methods that live beside this file take no selector, so they do not compete either.

One thing I cannot rule out from this region alone is whether double or decimal selector sums for arrays already exist in another partial file. That would make the new members duplicates and break the build. The region closing in the middle of the float group suggests strongly that they do not. I still need to check this before finishing.

On semantics, the double group adds in array order with no compensation, just like the float sums. A NaN result from any selector call makes the total NaN, and infinities propagate as usual. The decimal group relies on decimal addition throwing OverflowException whatever the checked context, as the plain decimal array sum already notes. The doc comments should say these two things, because they are where the new types differ from the integer groups. The integer groups wrap or throw depending on context.

Two examples make the gain concrete. First, take an array of three items whose values are 1, 2 and 3, summed with the selector (x, k) => k * 0.5. Today nothing in this region binds. The lambda returns double, and no Func<T, int, X> here has a double return. The call fails, or it binds to System.Linq, which has an indexed Select but no indexed Sum. With the new double overload it returns 0 + 0.5 + 1.0 = 1.5. Second, take a decimal array holding decimal.MaxValue and 1, summed with x => x. Today that also finds no FastLinq overload. With the new decimal selector form, the second addition throws OverflowException, which matches the plain decimal Sum on the same data.

Empty arrays need no special handling. The loop does not run, the selector is never called, and the result is 0, 0f, 0.0 or 0m. This is the same as the int group's note that an empty array returns 0 without calling select. A null array throws NullReferenceException at array.Length, as every existing array overload does. I am not adding a guard, because that would make these overloads inconsistent with their neighbours.

For the documentation, the two new float members get short summaries that follow the float group's existing ones. The double and decimal groups each get a summary on the first member saying how accumulation behaves. Where a neighbouring group leaves a member without a summary, the new ones can be bare too. The file header already says sums can go through a selector. I am adding one sentence saying that array selector sums exist for every numeric result type with the same context and index overloads. A reader can then rely on that coverage without checking each group.

Counting the new members, float gains two and double and decimal gain seven each. That is sixteen methods, so the array selector section ends up with seven overloads for each of the eleven types. Nothing existing changes. The new members sit in the same region because they belong to the same family, and splitting them out would only make the gap harder to see later.

Tests should cover each new type and each shape of arguments at least once. For float, I would check the two-context indexed form with contexts 2f and 3f over an array of length 2 and selector (a, b, x, k) => a * k + b. That gives 3 + 5 = 8. For the three-context float form, I would check that all three contexts arrive unchanged and in order. For double, I would check the 1.5 example above, plus a case where one selector result is double.NaN and the sum comes out NaN. For decimal, I would check that 0.1m added ten times gives exactly 1.0m, which double cannot do, and that overflowing past decimal.MaxValue throws OverflowException even inside an unchecked block.

A compile-level test is worth adding too. It should assert that an int-returning lambda over an int array still resolves to the int overload after these additions, for example by assigning the result to an int variable with no cast. That shows overload resolution for existing callers has not shifted.

@@ -2,7 +2,8 @@
  * Finds the one element of a list or ArrayTransform view that a predicate accepts, and returns its
  * index. Fetches elements by position in throwing, try-style and default forms, plus forms that
  * clamp the index into range. Sums numeric arrays and lists, either directly or through a
- * selector. Context overloads pass their extra values unchanged to the delegate on each call. Each
+ * selector. Array selector sums exist for every numeric result type, each with the same context and
+ * index overloads. Context overloads pass their extra values unchanged to the delegate on each call. Each
  * ArrayTransform overload first calls Return on the transform, then reads the slots StartIndex up
  * to OnePastLastIndex of the shared _tmpIndexes table; each slot holds a position in
  * transform.Data. Every sum accumulates in the result type itself, with no widening.
@@ -1288,6 +1289,148 @@
 				sum += select(context0, context1, array[k]);
 			return sum;
 		}
+
+		/// <summary>
+		/// Two contexts, the element and its index k, for each array slot.
+		/// </summary>
+		public static float Sum<C0, C1, T>(this T[] array, C0 context0, C1 context1, Func<C0, C1, T, int, float> select)
+		{
+			float sum = 0;
+			for (var k = 0; k < array.Length; ++k)
+				sum += select(context0, context1, array[k], k);
+			return sum;
+		}
+
+		/// <summary>
+		/// Three contexts are passed in order, then the element.
+		/// </summary>
+		public static float Sum<C0, C1, C2, T>(this T[] array, C0 context0, C1 context1, C2 context2, Func<C0, C1, C2, T, float> select)
+		{
+			float sum = 0;
+			for (var k = 0; k < array.Length; ++k)
+				sum += select(context0, context1, context2, array[k]);
+			return sum;
+		}
+		
+		/// <summary>
+		/// Double selector sum; results are added in array order without compensation, and a NaN
+		/// result makes the sum NaN.
+		/// </summary>
+		public static double Sum<T>(this T[] array, Func<T, double> select)
+		{
+			double sum = 0;
+			for (var k = 0; k < array.Length; ++k)
+				sum += select(array[k]);
+			return sum;
+		}
+
+		public static double Sum<T>(this T[] array, Func<T, int, double> select)
+		{
+			double sum = 0;
+			for (var k = 0; k < array.Length; ++k)
+				sum += select(array[k], k);
+			return sum;
+		}
+
+		public static double Sum<C0, T>(this T[] array, C0 context0, Func<C0, T, double> select)
+		{
+			double sum = 0;
+			for (var k = 0; k < array.Length; ++k)
+				sum += select(context0, array[k]);
+			return sum;
+		}
+
+		public static double Sum<C0, T>(this T[] array, C0 context0, Func<C0, T, int, double> select)
+		{
+			double sum = 0;
+			for (var k = 0; k < array.Length; ++k)
+				sum += select(context0, array[k], k);
+			return sum;
+		}
+
+		public static double Sum<C0, C1, T>(this T[] array, C0 context0, C1 context1, Func<C0, C1, T, double> select)
+		{
+			double sum = 0;
+			for (var k = 0; k < array.Length; ++k)
+				sum += select(context0, context1, array[k]);
+			return sum;
+		}
+
+		public static double Sum<C0, C1, T>(this T[] array, C0 context0, C1 context1, Func<C0, C1, T, int, double> select)
+		{
+			double sum = 0;
+			for (var k = 0; k < array.Length; ++k)
+				sum += select(context0, context1, array[k], k);
+			return sum;
+		}
+
+		public static double Sum<C0, C1, C2, T>(this T[] array, C0 context0, C1 context1, C2 context2, Func<C0, C1, C2, T, double> select)
+		{
+			double sum = 0;
+			for (var k = 0; k < array.Length; ++k)
+				sum += select(context0, context1, context2, array[k]);
+			return sum;
+		}
+		
+		/// <summary>
+		/// Decimal selector sum; any overflow throws OverflowException whatever the checked
+		/// context, as with the plain decimal sum.
+		/// </summary>
+		public static decimal Sum<T>(this T[] array, Func<T, decimal> select)
+		{
+			decimal sum = 0;
+			for (var k = 0; k < array.Length; ++k)
+				sum += select(array[k]);
+			return sum;
+		}
+
+		public static decimal Sum<T>(this T[] array, Func<T, int, decimal> select)
+		{
+			decimal sum = 0;
+			for (var k = 0; k < array.Length; ++k)
+				sum += select(array[k], k);
+			return sum;
+		}
+
+		public static decimal Sum<C0, T>(this T[] array, C0 context0, Func<C0, T, decimal> select)
+		{
+			decimal sum = 0;
+			for (var k = 0; k < array.Length; ++k)
+				sum += select(context0, array[k]);
+			return sum;
+		}
+
+		public static decimal Sum<C0, T>(this T[] array, C0 context0, Func<C0, T, int, decimal> select)
+		{
+			decimal sum = 0;
+			for (var k = 0; k < array.Length; ++k)
+				sum += select(context0, array[k], k);
+			return sum;
+		}
+
+		public static decimal Sum<C0, C1, T>(this T[] array, C0 context0, C1 context1, Func<C0, C1, T, decimal> select)
+		{
+			decimal sum = 0;
+			for (var k = 0; k < array.Length; ++k)
+				sum += select(context0, context1, array[k]);
+			return sum;
+		}
+
+		public static decimal Sum<C0, C1, T>(this T[] array, C0 context0, C1 context1, Func<C0, C1, T, int, decimal> select)
+		{
+			decimal sum = 0;
+			for (var k = 0; k < array.Length; ++k)
+				sum += select(context0, context1, array[k], k);
+			return sum;
+		}
+
+		public static decimal Sum<C0, C1, C2, T>(this T[] array, C0 context0, C1 context1, C2 context2, Func<C0, C1, C2, T, decimal> select)
+		{
+			decimal sum = 0;
+			for (var k = 0; k < array.Length; ++k)
+				sum += select(context0, context1, context2, array[k]);
+			return sum;
+		}
 #endregion
 
 		#endregion
